The level editor preview for a random artifact pickup gives a poor picture of what the pickup can yield. It picks from three artifacts chosen when the entity is set up, so a tier and category with many candidates never shows more than those three, and they may even be duplicates. A switch can also land on the artifact already on display, so the preview seems stuck. Over time the preview should range across everything the tier and category can give, and each switch should bring a different artifact whenever another one turns up.

The preview exists to tell a level designer what a random pickup may turn into, and today it answers from a very small sample. `Initialize` loops three times, asks `_lookup.GetRandom` for a type with the tier and category from `_data`, instantiates each prefab hidden and adds it to `_visualArtifacts`. From then on `SwitchArtifact` only picks an index into that list. Whatever the lookup could have offered beyond those three draws never appears for the lifetime of the component.

There are two separate causes of repetition. The three draws are independent, so nothing stops them from returning the same type more than once. Then the switch itself picks any index, including the one already showing, and the comment there admits that the same artifact is hidden and shown again. A designer watching this cannot tell a pickup with one possible result from one with many.

Take draws that come out as A, B, A. With B on display, `Random.Range(0, 3)` returns 1 a third of the time and B stays. With A on display, two of the three slots hold an A, so two switches in three change nothing anyone can see. If the draws come out as A, A, A, the preview shows A forever, even if the category holds twenty artifacts.

The obvious small remedy is to raise the count from three to something larger, but that only moves the limit and makes every such entity instantiate more prefabs up front, most of which may never be looked at. Filtering duplicates out of the initial draws has the same ceiling. I prefer to move the draw to the moment of switching: each switch asks the lookup for a type, so the full range stays reachable, and a prefab is created only when its type first comes up. `Initialize` then needs no loop of its own, because its existing call to `SwitchArtifact` already produces the first artifact.

Instances still have to be kept, otherwise a level left open would accumulate a new child object at every interval. `_visualArtifacts` therefore becomes a dictionary from `ArtifactTypes` to the instantiated object. A type that has appeared before is shown again from there, and the number of children is bounded by the number of distinct types drawn. The cost is one instantiation now and then during a switch instead of three at setup, which at a default interval of 5 seconds is a fair trade.

To avoid repeats I need to remember which type is on display and draw again when the result equals it. The lookup call used here returns one type at a time, so the retry has to be bounded: a tier and category with a single artifact would otherwise loop forever. Eight attempts is enough in practice. If two types are equally likely, all eight draws match the current one with a chance of 1 in 256, and in that case the artifact simply stays until the next interval. The first draw is always accepted, since `_currentPrefab` is still null.

With the new lines, suppose A is on display and the lookup returns A, A, C. The first two results are rejected, the third is accepted, A is hidden, and C is instantiated and activated. If a later switch from C draws A, the existing A object is activated again and nothing is instantiated. If the category holds only A, all eight draws return A, the method returns before touching `_currentPrefab`, and A remains visible without being toggled off and on.

Some things deserve care. When `_data` is null the method still returns at once, so an entity without the random-pickup component draws nothing and creates nothing. Prefabs are now instantiated at `transform.position` when they first appear, not all at setup; since they are parented to `transform`, an entity that was moved in the meantime still gets its artifact in the right place. The rotation is `Quaternion.identity` in world space at creation, so a parent rotated after setup would carry older artifacts along but not new ones. Pickups probably are not rotated in the editor, but that still has to be checked. The opening comment describes three prefabs and has to be rewritten to match.

A test with a fake lookup should pin down the behaviour. Scripted to return A, then A, A, C, it should show A after `Initialize` and C after the next switch, with exactly one active child. Scripted to return A and C alternately over many switches, it should leave only two children in total. Scripted to return only A, it should keep A active and stop after eight draws per switch. With no random-pickup component, the lookup should never be called.

@@ -1,7 +1,8 @@
 /*
- * Previews a random artifact pickup in the level editor by creating three artifact prefabs drawn
- * from the blueprint's tier and category, keeping them hidden, and showing one picked at random
- * every few seconds. Without the random-pickup component no prefabs are made and nothing is shown.
+ * Previews a random artifact pickup in the level editor. Every few seconds an artifact is drawn
+ * from the blueprint's tier and category and shown in place of the last one. Its prefab is
+ * instantiated the first time its type comes up and kept hidden between showings. Without the
+ * random-pickup component no prefabs are made and nothing is shown.
  */
 using SongsOfConquest.Common.Artifacts;
 using SongsOfConquest.Common.Entities;
@@ -15,6 +16,10 @@
 {
     public class RandomArtifactEditorBehavior : MonoBehaviour, ILevelEditorInjectable
     {
+        // Bounds the redraws made to avoid showing the same artifact twice in a row, since a tier
+        // and category may hold only one artifact.
+        private const int MaxDrawAttempts = 8;
+
         [Inject] private readonly IArtifactLookup _lookup;
         [Inject] private readonly ILevelEditorMapEntity _entity;
 
@@ -22,7 +27,8 @@
         [SerializeField] private GameObject _previewSprite;
 
         private RandomArtifactPickupComponentStaticData _data;
-        private List<GameObject> _visualArtifacts = new();
+        private Dictionary<ArtifactTypes, GameObject> _visualArtifacts = new();
+        private ArtifactTypes _currentType;
         private float _timer;
         private GameObject _currentPrefab;
 
@@ -38,18 +44,6 @@
             if (_entity.Blueprint.TryGetComponentBlueprint<RandomArtifactPickupComponent>(out var component))
             {
                 _data = component.CreateStaticData() as RandomArtifactPickupComponentStaticData;
-            }
-            if (_data != null)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    // Each draw passes its own seed from Random.Range, whose integer upper bound
-                    // is exclusive, so seeds run from 0 to 99999998.
-                    ArtifactTypes type = _lookup.GetRandom(UnityEngine.Random.Range(0, 99999999), _data.Tier, _data.Category);
-                    var artifact = Instantiate(_lookup.GetPrefab(type), transform.position, Quaternion.identity, transform);
-                    artifact.SetActive(false);
-                    _visualArtifacts.Add(artifact);
-                }
             }
 
             SwitchArtifact();
@@ -75,14 +69,44 @@
             {
                 return;
             }
+            // When no draw gives another type, the current artifact simply stays visible.
+            if (!TryDrawOtherType(out ArtifactTypes type))
+            {
+                return;
+            }
             if (_currentPrefab != null)
             {
                 _currentPrefab.SetActive(false);
             }
-            // The new pick can equal the current one, in which case it is hidden and shown again
-            // and the same artifact stays.
-            _currentPrefab = _visualArtifacts[UnityEngine.Random.Range(0, _visualArtifacts.Count)];
+            _currentType = type;
+            _currentPrefab = GetOrCreateArtifact(type);
             _currentPrefab.SetActive(true);
+        }
+
+        private bool TryDrawOtherType(out ArtifactTypes type)
+        {
+            for (int i = 0; i < MaxDrawAttempts; i++)
+            {
+                // Each draw passes its own seed from Random.Range, whose integer upper bound
+                // is exclusive, so seeds run from 0 to 99999998.
+                type = _lookup.GetRandom(UnityEngine.Random.Range(0, 99999999), _data.Tier, _data.Category);
+                if (_currentPrefab == null || !type.Equals(_currentType))
+                {
+                    return true;
+                }
+            }
+            type = _currentType;
+            return false;
+        }
+
+        private GameObject GetOrCreateArtifact(ArtifactTypes type)
+        {
+            if (!_visualArtifacts.TryGetValue(type, out GameObject artifact))
+            {
+                artifact = Instantiate(_lookup.GetPrefab(type), transform.position, Quaternion.identity, transform);
+                _visualArtifacts.Add(type, artifact);
+            }
+            return artifact;
         }
     }
 }
